The shared-conversation test's connection checks report only "expected true, got false" when they fail. The failure message should also give the conversation state and the order of hotlink status changes, so a broken start or reconnect can be diagnosed without rerunning under a debugger.

The conversation test tracks hotlinks through a dictionary that keeps only the latest state per item. The handler `hotlinks[status.Item] = status.State` overwrites each entry, so the history of Pending and Active transitions is lost. The connection checks after `conversation.Start()` and around the reconnect `Tick()` calls are bare `Assert.True(conversation.IsConnected)` and `Assert.False(conversation.IsConnected)`. If the reconnect timer fires early or late, or never fires, xUnit reports only a boolean mismatch. It does not say what `conversation.Status.State` was, or whether the hotlinks ever went back to Pending.

I want the handler to keep an ordered list of "item:state" entries next to the dictionary. A small local function will format `conversation.Status.State` together with that list, and I pass its output as the user message of the `Assert.True`/`Assert.False` overloads. This uses only the assertion API the file already relies on. I considered injecting an output helper and writing transitions to the test log. That would add a constructor and a dependency on a namespace that differs between xUnit versions. A failure message carries the same information exactly when it is needed. I leave the `Assert.Equal` checks alone. They already print expected and actual values, and they have no message overload.

Each check keeps its current strictness. Only the message attached on failure changes. The dictionary keeps its role, so the `Assert.Equal(["TXFL6.101"], hotlinks.Keys)` and the Active-count assertions still see the same data. The local function captures `conversation`, which the `using var` keeps alive for the whole method, so calling it after the server restart is safe.

For example, suppose the 10-second `Tick()` fails to reconnect. Today the output is just a false-versus-true mismatch. With the change it reads like "state WaitingToConnect; transitions TXFL6.101:Active, …, TXFL6.101:Pending, …". That shows the stop was seen and the reconnect never happened. If the 9-second tick connects too early, the `Assert.False` message shows the state it reached. On a passing run nothing in the output changes.

@@ -30,10 +30,18 @@
         server.Publish("FUSA", "TXFL6.125", "23,456");
         using var conversation = new DdeConversationCore("MMSDDE", contract.DdeTopic, server, time);
         var hotlinks = new Dictionary<string, DdeConversationHotlinkState>();
-        conversation.HotlinkStatusChanged += (_, status) => hotlinks[status.Item] = status.State;
+        // Every transition is kept in order, so a failed connection check can report how the
+        // hotlinks got to their current states.
+        var transitions = new List<string>();
+        conversation.HotlinkStatusChanged += (_, status) =>
+        {
+            hotlinks[status.Item] = status.State;
+            transitions.Add($"{status.Item}:{status.State}");
+        };
+        string Describe() => $"state {conversation.Status.State}; transitions {string.Join(", ", transitions)}";
 
         conversation.Start();
-        Assert.True(conversation.IsConnected);
+        Assert.True(conversation.IsConnected, Describe());
         var subscription = new DdeSharedSubscription(conversation, contract);
         var quotes = new List<DdeQuoteSnapshot>();
         subscription.QuoteReceived += (_, quote) => quotes.Add(quote);
@@ -71,10 +79,10 @@
         // enough for the reconnect attempt.
         time.Now += TimeSpan.FromSeconds(9);
         conversation.Tick();
-        Assert.False(conversation.IsConnected);
+        Assert.False(conversation.IsConnected, Describe());
         time.Now += TimeSpan.FromSeconds(1);
         conversation.Tick();
-        Assert.True(conversation.IsConnected);
+        Assert.True(conversation.IsConnected, Describe());
         // Hotlinks must be activated again after reconnecting, the same way as after the first
         // connect.
         while (conversation.TryActivateOnePendingHotlink())
